Administrator-side Mihomo updates are serialized by a global lock, so a second concurrent update fails immediately. The per-user update path has no such lock. Two update requests for the same user can run at the same time, and both then install into the same user-managed native directory.

Per-user updates should be serialized the same way. While one update runs, a second one for the same user should fail at once with a clear "already in progress" error. Different users must not block each other, and the administrator path must behave exactly as it does today.

InstallAsync takes its lock inline. It creates a Mutex named @"Global\Dordator.Mihomo." without initial ownership and reads createdNew. If another handle to that name already exists, it throws an IOException with "本地 Mihomo 更新已被占用。". The `using var` keeps the handle open until InstallInDirectoryAsync finishes, so the name stays claimed for the whole install. InstallUserAsync validates the version, refuses SYSTEM and administrator callers and non-standalone layouts, and checks that the parent and grandparent of DesktopManagedNativeDirectory are not reparse points. It then calls InstallInDirectoryAsync with repairExisting: true. Nothing in it prevents a second call for the same user from running alongside the first.

That is a real gap. InstallInDirectoryAsync writes into the native directory, and with repairExisting it probably also rewrites files that already exist there. Two overlapping runs would download, verify and replace files in the same place in an unknown interleaving. The existing caller of InstallUserAsync passes a CancellationToken and a proxy port, so this path is probably reached from a request that a user can trigger more than once, for example by clicking twice or from two desktop sessions.

The administrator lock is designed carefully. It is not taken as owned, because mutex ownership is tied to a thread and the install continues across awaits on other threads. Exclusivity therefore comes from createdNew alone: the first handle to the name wins, and a later handle sees createdNew false. I want the user path to use exactly the same mechanism, so I am moving it into one private helper. The helper takes the name and the busy message, returns the Mutex when createdNew is true, and otherwise disposes the handle and throws IOException with the given message. Disposing before the throw matches what the `using var` does today when the throw follows the declaration, so the administrator path releases its handle as before.

The user lock needs a name that separates users but not sessions. I am keying it on the caller's SID, which InstallUserAsync already has through identity.User. The name is a prefix constant, @"Global\Dordator.Mihomo.User.", followed by the SID value. For a SID such as S-1-5-21-1111-2222-3333-1001 the name becomes Global\Dordator.Mihomo.User.S-1-5-21-1111-2222-3333-1001. I chose the Global namespace over Local because Local is per session. The same user signed in twice, or once in a console and once remotely, would get two separate Local mutexes and the race would remain. Creating a mutex in the Global namespace does not require SeCreateGlobalPrivilege, since that privilege only applies to section and symbolic-link objects, so the plain user this path serves can create it. The name is matched exactly, so the shared "Dordator.Mihomo." start does not make the user lock collide with the administrator lock. That fits, because the two paths write to different directories.

identity.User should never be null for the ordinary user token that reaches this point. I still guard it instead of using the null-forgiving operator. If it were null, the lock name would be the bare prefix and unrelated users would start blocking each other. In that case I throw the same UnauthorizedAccessException message the identity check already uses, so a caller sees one consistent failure for "this identity cannot update".

The lock is taken right after the identity check and before the reparse-point checks. The path checks and the install then happen under the same lock, so one run cannot pass the checks while another is still changing the tree. Taking the lock after the identity check means SYSTEM and administrator callers never create a per-user name. The busy message for the user path is new, "用户托管 Mihomo 更新已被占用。". It follows the wording of the administrator message but names the user-managed update, so the two cases can be told apart.

To keep the administrator path unchanged, its literal name moves into a constant with the same value. The exception type and message text stay the same, and so does the point of failure: the lock is still taken after the administrator-role check and before TrustedInstallationPath.ValidateCurrent. The explanatory comment about non-owned mutexes moves into the helper, where it now describes both paths. I am also rewording it to say why ownership is avoided, not just that it is. The header comment describes InstallUserAsync without mentioning a lock, so I am extending it to describe the per-user mutex and the fail-fast behaviour.

Here are two cases. Today, two InstallUserAsync calls for the same user with version v1.19.12 both pass the checks and both enter InstallInDirectoryAsync on DesktopManagedNativeDirectory. With the lock, the second call gets createdNew false, disposes its handle and throws IOException("用户托管 Mihomo 更新已被占用。") without touching the directory. Two calls from different users get different names, both see createdNew true, and both proceed as they do today. An administrator InstallAsync that overlaps an earlier one still throws IOException("本地 Mihomo 更新已被占用。"), just as before.

A test should check several things. Two overlapping user installs for the same identity produce exactly one IOException with the user message. After the first install completes or throws, a new install can take the lock again, which confirms the handle is disposed on every path. The administrator and user locks do not block each other. A held lock survives an await that resumes on another thread. Because the lock comes after the identity check, a test should also show that an administrator calling InstallUserAsync still gets UnauthorizedAccessException and never a busy error.

I considered a waiting acquire with a timeout. I rejected it for two reasons. Waiting implies ownership, which does not survive awaits. And the administrator path already sets the expectation that a concurrent update fails immediately and the caller retries.

@@ -4,7 +4,8 @@
  * takes the expected SHA-256 hex from a release JSON object. It accepts only a non-draft,
  * non-prerelease release whose tag equals the requested version and which has exactly one matching
  * archive asset. InstallAsync serves an administrator caller under a global mutex.
- * InstallUserAsync serves a non-admin, non-SYSTEM user in the standalone TUN layout.
+ * InstallUserAsync serves a non-admin, non-SYSTEM user in the standalone TUN layout under a
+ * per-user global mutex keyed by the caller's SID. Both fail at once while an update is running.
  * CopyBoundedAsync streams data into a file up to a byte cap.
  */
 using System.IO.Compression;
@@ -23,6 +24,9 @@
 {
     private const long MaximumArchive = 64L * 1024 * 1024;
     private const long MaximumImage = 128L * 1024 * 1024;
+    private const string ServiceUpdateLock = @"Global\Dordator.Mihomo.";
+    // The caller's SID is appended, so each user gets a separate lock across all sessions.
+    private const string UserUpdateLockPrefix = @"Global\Dordator.Mihomo.User.";
     internal enum DownloadRoute { Local, System, Direct }
     internal static string ArchiveName(string version) => "mihomo-windows-amd64-compatible-" + version + ".zip";
     internal static string OfficialDigest(JsonElement release, string version)
@@ -44,10 +48,7 @@
         if (!MihomoDistribution.ValidVersion(version) || version is MihomoDistribution.RequiredVersion or MihomoDistribution.MinimumVersion) throw new ArgumentException("Mihomo 版本无效。");
         using var identity = WindowsIdentity.GetCurrent();
         if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) throw new UnauthorizedAccessException("管理服务角色不可用。");
-        // The mutex is not taken as owned. createdNew is false when another handle to this global
-        // name already exists, so a concurrent update fails at once instead of waiting.
-        using var mutex = new Mutex(false, @"Global\Dordator.Mihomo.", out var createdNew);
-        if (!createdNew) throw new IOException("本地 Mihomo 更新已被占用。");
+        using var mutex = AcquireUpdateLock(ServiceUpdateLock, "本地 Mihomo 更新已被占用。");
         var standalone = InstallationLayout.IsTunService;
         // An expected version is passed only in the TUN-service layout; otherwise null is passed.
         using var location = TrustedInstallationPath.ValidateCurrent(allowStandaloneRoot: false, expectService: standalone, expectedVersion: standalone ? version : null);
@@ -63,6 +64,11 @@
         // Only a plain user may proceed: the standalone TUN layout must be in use, and SYSTEM or
         // administrator identities are refused.
         if (!InstallationLayout.UsesStandaloneTun(AppContext.BaseDirectory) || identity.IsSystem || new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) throw new UnauthorizedAccessException("用户托管 Mihomo 更新身份不可用。");
+        // The lock is keyed by the caller's SID, so different users never block each other while
+        // a second update for the same user fails at once. It covers the path checks and the
+        // whole install. A missing SID is treated as an unusable identity.
+        var sid = identity.User?.Value ?? throw new UnauthorizedAccessException("用户托管 Mihomo 更新身份不可用。");
+        using var mutex = AcquireUpdateLock(UserUpdateLockPrefix + sid, "用户托管 Mihomo 更新已被占用。");
         var native = InstallationLayout.DesktopManagedNativeDirectory;
         // Both the grandparent and the parent of the native directory must not be reparse points.
         // The grandparent is checked first.
@@ -77,6 +83,17 @@
         catch (FileNotFoundException) { }
         catch (DirectoryNotFoundException) { }
     }
+    private static Mutex AcquireUpdateLock(string name, string busyMessage)
+    {
+        // The mutex is not taken as owned, because ownership is tied to a thread and the install
+        // continues across awaits. createdNew is false when another handle to this global name
+        // already exists, so a concurrent update fails at once instead of waiting. The returned
+        // handle keeps the name claimed until the caller disposes it.
+        var mutex = new Mutex(false, name, out var createdNew);
+        if (createdNew) return mutex;
+        mutex.Dispose();
+        throw new IOException(busyMessage);
+    }
     private static async Task CopyBoundedAsync(Stream source, FileStream destination, long limit, CancellationToken ct)
     {
         var buffer = new byte[80 * 1024]; int read;
